The seven column definitions of the monthly clerk target report each spell out all sixteen settings on one very long line, though only six ever differ. Make each definition show just what sets that column apart, so that a wrong width or order is easy to spot. The columns returned must stay exactly the same.

Get returns a list of seven t_sys_grid_column_setting objects, and every initializer sets the same sixteen properties. Ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId hold identical values in all seven entries. Only field, title, width, align, formatter and orderIndex carry information about a particular column, and they are scattered through lines that run well past the width of a screen. The one surprising value, orderIndex 8 on branch_name, sits near the far end of its line, and a shared setting changed in six entries but missed in the seventh would be hard to notice.

I want one private static method that takes the six varying values and fills in the ten fixed ones, with each list entry reduced to a call. A loop after the list that assigns the shared values would also remove the repetition, but it would leave entries half built and split one column across two steps. I keep flag as the literal "RptTargetAtSellManMonth" and do not derive it from the type, because the class comment states that it does not follow a rename, and saved settings probably rest on that text. I pass formatter and orderIndex by name, since an empty string and a bare number at the end of a call say little by themselves.

Take branch_name. Today its initializer yields title "所属分店", width 130, align "left", an empty formatter and orderIndex 8, along with halign "center" and sortable "1". The new call passes the first five of those and the method supplies the last two, so the object has the same values. For monthper the result is likewise width 120, align "right", formatter "percent" and orderIndex 7, with isPrint "1" and hidden "0" from the method. List order is untouched, so branch_name remains second and the comment about position and orderIndex still holds.

Each call to Get must go on building fresh objects, so the method creates a new one every time and shares none. The parameters for width and orderIndex are int; the present literals suggest that the properties are int too, but that has to be confirmed by compiling against the entity. A test should pin all sixteen values for each of the seven entries in list order, and check that editing an entry from one call leaves the next call's result alone.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class RptTargetAtSellManMonth : IColumnSettings
     {
+		// Builds a new column from the values that differ between columns; all other settings are
+		// the same for every column of this report.
+		private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+		{
+			return new t_sys_grid_column_setting()
+			{
+				flag = "RptTargetAtSellManMonth", field = field, title = title, width = width,
+				align = align, halign = "center", formatter = formatter, editor = "",
+				sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+				styler = "", orderIndex = orderIndex, editable = "", operId = ""
+			};
+		}
+
 		/// <summary>
 		/// The sortable, hidden, checkbox and isPrint values are "1" or "0" strings; every column
 		/// here is sortable, visible and printed.
@@ -27,13 +40,13 @@
              // orderIndex places branch_name after monthper (7).
              return new List<t_sys_grid_column_setting>()
 				{
-                     new t_sys_grid_column_setting(){ flag="RptTargetAtSellManMonth", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtSellManMonth", field = "branch_name", title = "所属分店", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtSellManMonth", field = "code_id", title = "营业员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtSellManMonth", field = "codeName", title = "营业员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetAtSellManMonth", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtSellManMonth", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtSellManMonth", field = "monthper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable="",operId=""},
+					NewColumn("year_month", "期间", 80, "left", formatter: "", orderIndex: 0),
+					NewColumn("branch_name", "所属分店", 130, "left", formatter: "", orderIndex: 8),
+					NewColumn("code_id", "营业员ID", 80, "left", formatter: "", orderIndex: 3),
+					NewColumn("codeName", "营业员名称", 130, "left", formatter: "", orderIndex: 4),
+					NewColumn("targetamt", "目标销售金额", 120, "right", formatter: "amount", orderIndex: 5),
+					NewColumn("yearamt", "已完成销售额", 120, "right", formatter: "amount", orderIndex: 6),
+					NewColumn("monthper", "销售额完成率", 120, "right", formatter: "percent", orderIndex: 7),
 				};
 		}
 
